DbQuery and ParamQry read the same body, yet each has its own full copy of the reading code, so any correction to the layout has to be made twice and the two can drift apart. Both also throw away the byte that follows a string value, so part of the parsed record is lost as soon as it is read. The layout should be described in one place that serves both body types, and that byte should be kept with its string. Bytes consumed, supported values and NotSupportedException for unsupported ones must stay as they are.

DbQuery and ParamQry are two classes with one behaviour. Each holds a PARAMQRY_Fixed and an Object called rgb, reads the fixed block, switches on pbt and, for pbt 1, switches again on grbit. The summary on ParamQry says so outright: it reads exactly the same layout as DbQuery, and the two differ only in which preceding record leads DbOrParamQryRecord to pick them.

The cause lies in the base class. ItemQueryBase declares an abstract Read and nothing else, so it offers a common call but no common code. Each body type therefore has to supply the whole reading itself. Anyone who learns something new about the layout, say another grbit value, has to put it into both classes, and nothing would point out that one was forgotten.

The second weakness sits inside the duplicated code. In the string branches, for pbt 0 and for pbt 1 with grbit 2, the byte after the string goes into a local, chDecimal or chDecimal2, and only the SXString is stored in rgb. The comment in DbQuery admits that the value is dropped. With two classes and two branches each, that makes four places where a byte of the record is read and then lost.

I treat these as one piece of work, because the byte cannot sensibly be kept while the reading exists twice. Doing it first would mean four matching changes to code that ought to be two branches. Once there is one reader, keeping the byte is a matter of giving those two branches the right thing to store.

The natural home for the reading is ItemQueryBase itself. It is already the type that both bodies derive from, so the fields and Read move there, and DbQuery and ParamQry become empty classes that carry only their identity. I keep both names rather than folding them into one type, because which of them was chosen records what the preceding record was, and a later consumer may want to tell a database query from a parameter query.

The code suggests another route: let ParamQry derive from DbQuery and drop its copy. That is shorter, but it would make every ParamQry also a DbQuery, so a type test for DbQuery would answer yes for both. The header comment presents them as alternatives, and a shared parent keeps them that way.

Read changes from abstract to virtual instead of becoming a plain method. An overriding body type keeps compiling, and if the two layouts ever do diverge, one class can replace the shared reading without disturbing the other. ItemQueryBase stays abstract, so nobody can create a body that is neither kind.

For the byte I add a small class, SXStringWithDecimal, which reads an SXString and then the single byte and holds both. I considered a chDecimal field on ItemQueryBase, but it would be meaningless for a double, an Int32 or a byte block, and a zero there could mean either a real zero or no string at all. Putting the byte into SXString would be wrong too, since that type describes the string alone and the byte belongs to the query body around it.

The inner switch becomes a helper, ReadByGrbit, which takes the reader and the grbit value and returns the value read. The outer switch then decides by pbt only and the inner one by grbit only, and each keeps its own refusal for values it does not know. It also frees Read from the sxs local that is declared at the top so that two nesting levels can share it.

Take a body with pbt 1 and grbit 2 whose string is followed by the byte 0x2C. At present the string is read, 0x2C lands in chDecimal2, and rgb ends up with an SXString that knows nothing of it. With the shared reader the same bytes are taken in the same order, but rgb holds an SXStringWithDecimal whose chDecimal is 0x2C. The pbt 0 branch behaves the same way before and after.

The values that are not strings should come out identical. With pbt 1, grbit 0x800 and the bytes 05 00 00 00, rgb is a boxed Int32 of 5 under both versions. With pbt 1 and grbit 4, the inner default throws NotSupportedException today, and ReadByGrbit throws the same type at the same point, before any value byte is consumed. Since the exception leaves before the assignment, rgb stays unset in that case as it does now.

Position in the stream is the detail I watch most closely. SXStringWithDecimal must read exactly one byte after the string, no more and no less, or whatever follows is read from the wrong offset. Because the byte is still read with ReadByte directly after the string's own Read, the count is unchanged, and a stream that ends before that byte fails in the same call as before.

Callers should notice nothing. The record factory creates a DbOrParamQryRecord, and its name and construction are untouched. The type of object held in rgb does change for strings, but that field is private to the body classes and they expose no accessor for it, so only later work inside ItemQueryBase can depend on it. The header comment does need rewording: it says the body layout depends on the previous record, whereas only the body type does.

A test should run the same byte sequences through DbQuery and ParamQry and check that both end at the same position, covering pbt 0, each of the three accepted grbit values, and pbt 2. It should also confirm that an unknown grbit and pbt 3 raise NotSupportedException for both types. A string case with a recognisable trailing byte such as 0x2C, followed by a sentinel byte that must remain unread, would pin the one-byte rule; checking the stored byte itself would need access to a private field, probably through reflection.

@@ -1,8 +1,9 @@
 /*
- * Parses a query parameter record whose body layout depends on the record read just before it.
+ * Parses a query parameter record whose body type depends on the record read just before it.
  * After an SXStringRecord the body is a ParamQry; after another DbOrParamQryRecord, reading throws
- * NotSupportedException; otherwise the body is a DbQuery. Both body types read a PARAMQRY_Fixed
- * block first, then a value chosen by its pbt and grbit fields. WriteContent throws
+ * NotSupportedException; otherwise the body is a DbQuery. Both types share one layout, read by
+ * ItemQueryBase: a PARAMQRY_Fixed block first, then a value chosen by its pbt and grbit fields,
+ * with the byte after a string value kept beside the string. WriteContent throws
  * NotSupportedException, so the record is only read.
  */
 using System;
@@ -34,11 +35,6 @@
         internal int pbt;
     }
 
-    abstract class ItemQueryBase
-    {
-        public abstract void Read(BinaryReader reader);
-    }
-
     class SXString
     {
         UInt16 cch;
@@ -58,6 +54,22 @@
         }
     }
 
+    /// <summary>
+    /// A string value of a query body together with the single byte that follows it.
+    /// </summary>
+    class SXStringWithDecimal
+    {
+        SXString sxs;
+        Byte chDecimal;
+
+        public void Read(BinaryReader reader)
+        {
+            sxs = new SXString();
+            sxs.Read(reader);
+            chDecimal = reader.ReadByte();
+        }
+    }
+
     class FMSER_param
     {
         UInt16 cce;
@@ -71,53 +83,54 @@
         }
     }
 
-    class DbQuery : ItemQueryBase
+    /// <summary>
+    /// Reads the layout that DbQuery and ParamQry share: a PARAMQRY_Fixed block, then one value
+    /// chosen by its pbt and grbit fields.
+    /// </summary>
+    abstract class ItemQueryBase
     {
         PARAMQRY_Fixed _fixed;
         Object rgb;
 
-        public override void Read(BinaryReader reader)
+        static Object ReadByGrbit(BinaryReader reader, UInt16 grbit)
+        {
+            // grbit 1 gives a double, 2 a string plus one byte, and 0x800 an Int32; any
+            // other value throws and ends the record read.
+            switch (grbit)
+            {
+                case 1:
+                    //dbl
+                    return reader.ReadDouble();
+                case 2:
+                    //sxs
+                    SXStringWithDecimal sxs = new SXStringWithDecimal();
+                    sxs.Read(reader);
+                    return sxs;
+                case 0x800: //l
+                    return reader.ReadInt32();
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        public virtual void Read(BinaryReader reader)
         {
             _fixed = new PARAMQRY_Fixed();
             _fixed.Read(reader);
-            SXString sxs;
             // pbt 0 reads a string and then one byte, pbt 1 reads a value picked by grbit, pbt 2
             // reads a length-prefixed byte block, and pbt 3 throws.
             switch (_fixed.pbt)
             {
                 case 0:
                     //sxs
-                    sxs = new SXString();
+                    SXStringWithDecimal sxs = new SXStringWithDecimal();
                     sxs.Read(reader);
-                    // Read to advance past the byte; its value is dropped.
-                    Byte chDecimal = reader.ReadByte();
                     rgb = sxs;
                     break;
 
                 case 1:
 
-                    // grbit 1 gives a double, 2 a string plus one byte, and 0x800 an Int32; any
-                    // other value throws and ends the record read.
-                    switch (_fixed.grbit)
-                    {
-                        case 1:
-                            //dbl
-                            rgb = reader.ReadDouble();
-                            break;
-                        case 2:
-                            //sxs
-                            sxs = new SXString();
-                            sxs.Read(reader);
-                            Byte chDecimal2 = reader.ReadByte();
-                            rgb = sxs;
-                            break;
-                        case 0x800: //l
-                            rgb = reader.ReadInt32();
-                            break;
-                        default:
-                            throw new NotSupportedException();
-
-                    }
+                    rgb = ReadByGrbit(reader, _fixed.grbit);
                     break;
                 case 2:
                     FMSER_param param = new FMSER_param();
@@ -131,61 +144,18 @@
     }
 
     /// <summary>
-    /// Reads exactly the same layout as DbQuery; the two differ only in which preceding record
-    /// leads DbOrParamQryRecord to pick them.
+    /// Body of a record that follows neither an SXStringRecord nor another DbOrParamQryRecord.
+    /// </summary>
+    class DbQuery : ItemQueryBase
+    {
+    }
+
+    /// <summary>
+    /// Body of a record that follows an SXStringRecord. It has the same layout as DbQuery; the two
+    /// differ only in which preceding record leads DbOrParamQryRecord to pick them.
     /// </summary>
     class ParamQry : ItemQueryBase
     {
-        PARAMQRY_Fixed _fixed;
-        Object rgb;
-
-        public override void Read(BinaryReader reader)
-        {
-            _fixed = new PARAMQRY_Fixed();
-            _fixed.Read(reader);
-            SXString sxs;
-            switch (_fixed.pbt)
-            {
-                case 0:
-                    //sxs
-                    sxs = new SXString();
-                    sxs.Read(reader);
-                    Byte chDecimal = reader.ReadByte();
-                    rgb = sxs;
-                    break;
-
-                case 1:
-
-                    switch (_fixed.grbit)
-                    {
-                        case 1:
-                            //dbl
-                            rgb = reader.ReadDouble();
-                            break;
-                        case 2:
-                            //sxs
-                            sxs = new SXString();
-                            sxs.Read(reader);
-                            Byte chDecimal2 = reader.ReadByte();
-                            rgb = sxs;
-                            break;
-                        case 0x800: //l
-                            rgb = reader.ReadInt32();
-                            break;
-                        default:
-                            throw new NotSupportedException();
-
-                    }
-                    break;
-                case 2:
-                    FMSER_param param = new FMSER_param();
-                    param.Read(reader);
-                    rgb = param;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-        }
     }
 
     internal class DbOrParamQryRecord : BiffRecord
